When the first survey area in the shared list has no points yet, the map shows no survey areas at all, even if every other area has a complete outline. The same happens when the first area has corners but its derived points have not been refreshed. One unfinished area should never hide the others.

Each area should be judged on its own: outlined if it has at least three points, skipped otherwise. Drawing and mouse hit testing should agree on which areas qualify and where their corners lie. Nothing should be drawn above zoom 25, as today.

The symptom comes from the condition at the top of DrawGraph. It returns when the Areas list is empty, which is reasonable, and above zoom 25, which is a deliberate limit. But it also returns when Areas[0].updater.ListPoints is null or has a Count of 0. That asks a question about one area and applies the answer to all of them. A first area without points therefore cancels the whole render pass.

There is a second flaw in the same condition, and it is about order. The loop below it calls area.UpdatePoints(area.Points) before looking at area.updater.ListPoints, because the updater's list is derived from the area's own points. The guard reads that list for the first area before any refresh in this pass. If the first area already has corners in Points but its updater is still empty, the guard returns, and the refresh that would probably fill the updater is never reached from here.

The guard is there because of the code right after it. That code takes ListPoints[0] of the first area as a base point, converts it to pixels, divides by mapWidthX, and then overwrites the result with a second projection into renderOffset. Without the check, indexing [0] on an empty list would throw. So the real question is whether the base point is needed at all.

It is not. renderOffset feeds two conversions in the loop. The first builds listpt from the updater's points, and the drawing code uses only listpt2. The second builds listpt2, but inside its lambda the shifted pt is immediately replaced by FromLatLngToLocal(p), and only that value is returned. The outline on screen never depends on renderOffset, so the base point and the requirement that the first area supplies one can both go.

I could keep the offset and search for the first area that does have points. That would cure the visible symptom, but it would preserve a calculation whose result is thrown away and leave a reader believing that one area anchors the rest. Removing the dependency is smaller in concept and leaves no special area in the list.

GetClickArea already does the right thing for a single area: it refreshes it, requires area.Points.Count >= 3, and converts each corner with FromLatLngToLocal. DrawGraph does almost the same, except that it tests the updater's count while converting area.Points. I want one private method, GetLocalOutline, to hold those steps, returning the corners in control-local pixels or null when the area cannot be outlined. Both callers then use the same rule and the same coordinates by construction, which matters because a user can only sensibly click what is drawn.

Choosing area.Points.Count as the test also closes a small gap in the drawing loop. Today the updater's list decides whether to draw, but the figure is built from listpt2, which comes from area.Points. If the two ever differed, with three entries in the updater and none in Points, listpt2[0] would be out of range. Measuring the list that is actually drawn makes that impossible. After a refresh the two counts are probably equal, so I expect no difference for ordinary areas.

Take two areas, the first with an empty updater list and no corners, the second with four corners, at zoom 15. Under the present lines Areas.Count is 2, the null test is false, the Count==0 test is true, and the method returns before the loop. Nothing is outlined. Under the new lines the guard sees a Count of 2 and a zoom of 15 and carries on. GetLocalOutline refreshes the first area, finds 0 points and returns null, so the loop passes over it. For the second it returns four pixel points and the figure is built from them.

Now take a single area with five corners in Points whose updater has not been filled. Today the guard looks at the updater, finds nothing and returns, on this repaint and on any later one until something else calls UpdatePoints. With the new lines the updater is not consulted. The area is refreshed, its five corners are counted and converted, and it appears on the first repaint. By contrast, a first area with one point already lets the others draw today, because a Count of 1 passes the guard, and that stays so.

Null needs some care, since the old guard also covered a null updater list on the first area. Points may well be null for such an area; whether it can be is something to check in the area class. GetLocalOutline therefore returns null for a null Points before calling UpdatePoints, so removing the guard does not trade a blank map for an exception during rendering. I also assume UpdatePoints copes with an updater that has no list yet. GetClickArea already calls it on every area it visits without looking at the updater first, but that is worth confirming.

The zoom limit stays exactly as it reads now: at 25 the areas are drawn, and above 25 they are not. It may have been introduced for the shift in mapWidthX, where 25 minus the zoom goes negative past that level, and that shift is going away. Still, the limit is something a user can observe, and lifting it is a separate decision. The check for an empty list also remains, so a pass with no areas still ends early.

The hit test keeps its meaning. GetClickArea still walks the list in order and returns the first area whose polygon contains the point, so overlapping areas resolve as before. The only difference there is that an area with null Points is passed over. The survey page sets its area selection from SurveyAreaCick, and the marker is shared through AerialSurveyAreas.AreasMarker, so I leave the event and the public members alone.

Some comments have to follow the code. The file header says that drawing and hit testing each refresh the areas; it should say that they share one outline step and that an area without enough points does not affect the rest. The remark in the mouse-move handler points to GetClickArea as the place where FromLatLngToLocal is applied, which will no longer be true. In the drawing loop only one point list remains, so it takes the plain name listpt, as in GetClickArea.

A test should pin down the list cases: an empty area first and a complete one second, the same pair reversed, and a lone area with corners but an unfilled updater. In each, the complete area must be outlined and a point inside it must be found by the hit test. Areas with two and three points fix the lower bound, and zoom 25 against 26 fixes the upper limit. Since all of this leans on the static map and area list, a manual check on the map may be the practical route for the drawing half.

@@ -4,8 +4,9 @@
  * calls DrawGraph from its OnRender, so reDraw's InvalidateVisual is what repaints the outlines.
  * The mouse handlers take positions relative to the map control and find the area under the cursor
  * with a point-in-polygon test. A press and release at the same point raise SurveyAreaCick, and
- * hovering sets the tooltip to the area's name. Hit testing and drawing both refresh each area
- * with UpdatePoints first.
+ * hovering sets the tooltip to the area's name. Hit testing and drawing both take an area's
+ * corners from GetLocalOutline, which refreshes the area with UpdatePoints first. Every area is
+ * judged on its own, so one with too few points is skipped without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         void shape_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The position is taken relative to the map control so it matches the local pixels
-            // that FromLatLngToLocal gives in GetClickArea.
+            // that GetLocalOutline returns for GetClickArea.
             Point mousePoint = e.GetPosition(CStaticApp.cdapp.Map);
             var Area=this.GetClickArea(mousePoint);
             // Away from every area the tooltip keeps the last name it was given.
@@ -105,25 +106,40 @@
         {
             foreach (var area in AerialSurveyAreas.Areas)
             {
-                // Refreshes the area's derived points before testing, the same step DrawGraph
-                // takes before drawing.
-                area.UpdatePoints(area.Points);
-                if (area.Points.Count >= 3)
+                // The same outline DrawGraph paints; null means the area is not drawn either.
+                List<Point> listpt = GetLocalOutline(area);
+                if (listpt != null &&
+                    GeometricAlgorithm.GeometricAlgorithm.IsPointInPolygon(listpt, mousePoint.X, mousePoint.Y))
                 {
-                    List<Point> listpt = area.Points.ConvertAll<Point>(p =>
-                          {
-                              var pt = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(p);
-                              return new Point(pt.X,pt.Y);
-                          });
-
-                    if (GeometricAlgorithm.GeometricAlgorithm.IsPointInPolygon(listpt, mousePoint.X, mousePoint.Y))
-                    {
-                        return area;
-                    }
+                    return area;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Refreshes the area with UpdatePoints and returns its corners in control-local pixels,
+        /// the one space used for both drawing and hit testing; null means the area has fewer
+        /// than three points and cannot be outlined.
+        /// </summary>
+        private List<Point> GetLocalOutline(AerialSurveyAreaInfo area)
+        {
+            // An area without a point list is skipped, so it cannot stop the other areas.
+            if (area.Points == null)
+                return null;
+
+            // 更新坐标
+            area.UpdatePoints(area.Points);
+            // 至少有三个点才可以画
+            if (area.Points.Count < 3)
+                return null;
+
+            return area.Points.ConvertAll<Point>(p =>
+            {
+                var pt = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(p);
+                return new Point(pt.X, pt.Y);
+            });
         }
 
         void shape_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -138,45 +154,18 @@
 
         private void DrawGraph(System.Windows.Media.DrawingContext dc)
         {
-            // Nothing is drawn when there are no areas, when the first area's updater has no
-            // points, or above zoom 25.
-            if (AerialSurveyAreas.Areas.Count == 0 || 
-                AerialSurveyAreas.Areas[0].updater.ListPoints == null || 
-                AerialSurveyAreas.Areas[0].updater.ListPoints.Count==0 || 
-                CStaticApp.cdapp.Map.Zoom>25 )
+            // Nothing is drawn when there are no areas or above zoom 25.
+            if (AerialSurveyAreas.Areas.Count == 0 ||
+                CStaticApp.cdapp.Map.Zoom > 25)
                 return;
 
-            // 先计算基准点的坐标 
-            GMap.NET.GPoint point = CoordTransform.FromLatLngToPixel(AerialSurveyAreas.Areas[0].updater.ListPoints[0].PointLatLng);
-            int mapWidthX = 1 << 25 - (int)CStaticApp.cdapp.Map.Zoom;
-            GMap.NET.GPoint renderOffset = new GMap.NET.GPoint(point.X / mapWidthX, point.Y / mapWidthX);//计算坐标偏移量
-
-            renderOffset = CStaticApp.cdapp.Map.mapControlBase.MapProvider.Projection.FromLatLngToPixel((GMap.NET.PointLatLng)AerialSurveyAreas.Areas[0].updater.ListPoints[0], (int)CStaticApp.cdapp.Map.Zoom);
-
             foreach (AerialSurveyAreaInfo area in AerialSurveyAreas.Areas)
             {
-                // 更新坐标
-                area.UpdatePoints(area.Points);
-                // 至少有三个点才可以画
-                if (area.updater.ListPoints.Count >= 3)
+                // The outline is in control-local pixels, the same space GetClickArea tests in;
+                // an area that cannot be outlined is skipped and the rest are still drawn.
+                List<Point> listpt = GetLocalOutline(area);
+                if (listpt != null)
                 {
-                    // 将坐标转换为鼠标点
-                    List<Point> listpt = area.updater.ListPoints.ConvertAll<Point>(p =>
-                    {
-                        var pt = p.GetPointPixel((int)CStaticApp.cdapp.Map.Zoom);//坐标
-                        pt.Offset(-renderOffset.X, -renderOffset.Y);//转换为偏移量
-                        return pt;
-                    });
-                    // Only the FromLatLngToLocal result is returned, so the outline is in
-                    // control-local pixels, the same space GetClickArea tests in.
-                    List<Point> listpt2 = area.Points.ConvertAll<Point>(p =>
-                    {
-                        var pt = CStaticApp.cdapp.Map.mapControlBase.MapProvider.Projection.FromLatLngToPixel(p, (int)CStaticApp.cdapp.Map.Zoom);
-                        pt.Offset(-renderOffset.X, -renderOffset.Y);//转换为偏移量
-                        pt = CStaticApp.cdapp.Map.mapControlBase.FromLatLngToLocal(p);
-                        return new Point(pt.X, pt.Y);
-                    });
-
                     System.Windows.Media.StreamGeometry streamGeometry = new System.Windows.Media.StreamGeometry();
                     using (StreamGeometryContext context = streamGeometry.Open())
                     {
@@ -184,10 +173,10 @@
                         // their first; every point is then joined with LineTo, and the figure is
                         // filled but not closed.
                         if (area.AreaType == AreaType.xieEnded)
-                            context.BeginFigure(listpt2[listpt2.Count - 1], true, false);//起始点
+                            context.BeginFigure(listpt[listpt.Count - 1], true, false);//起始点
                         else
-                            context.BeginFigure(listpt2[0], true, false);//起始点
-                        foreach (var point2 in listpt2)
+                            context.BeginFigure(listpt[0], true, false);//起始点
+                        foreach (var point2 in listpt)
                             context.LineTo(point2, true, true);
                     }
 
